Screenshots cannot be taken. The drawing service has a public Screenshot method with an empty body, and the saving code at the end of EndDraw never runs because PrepareDraw clears the screenshot flag at the start of every frame and nothing sets it.

Calling Screenshot should save the next complete frame as a numbered PNG, using the existing screenshot naming. This should also work when UseBackBuffer is off. Users should have a key shortcut for it, F12 by default, that games can change or turn off. Callers should also be able to ask whether a request is still waiting.

Today PrepareDraw begins with `_b_want_screenshot = false` and then computes `_cur_back_buffer = _b_want_screenshot || UseBackBuffer ? 0 : -1`. The flag is always false at that point, so the index depends only on UseBackBuffer. EndDraw then checks `_b_want_screenshot` before saving, and the flag is still false. Screenshot() has an empty body. The code that finds a free screenshotNN.png name and calls SaveAsPng on the current target is therefore unreachable. The pieces are mostly there; the missing part is the request.

A request cannot simply set `_b_want_screenshot` directly. PrepareDraw decides whether the frame goes into an offscreen target, and that target is what EndDraw reads back. If the flag is set between PrepareDraw and EndDraw with UseBackBuffer off, BackBuffer is null and the early return in EndDraw skips everything. If the flag is set before PrepareDraw, the first line of PrepareDraw wipes it. So I add a separate `_b_screenshot_requested` field. Screenshot() sets it. PrepareDraw copies it into `_b_want_screenshot` and clears it. The existing `_b_want_screenshot || UseBackBuffer` term then does what it was evidently written for: a screenshot frame always renders into back buffer 0, even when UseBackBuffer is false.

I considered letting EndDraw capture whatever target happens to be bound whenever the request is set. That would silently fail in the UseBackBuffer-off case, and a request made halfway through drawing could capture a half-drawn frame. Routing the request through PrepareDraw means only a frame drawn fully into the target is saved.

EndDraw also clears `_b_want_screenshot` once the PNG is written. The next PrepareDraw would overwrite it anyway, but clearing it keeps the flag meaning "this frame still has to be saved". It also stops a second EndDraw without a new PrepareDraw from writing a duplicate file. The saving block itself stays as it is: same file naming, same SaveAsPng on BackBuffer. After a SwapBackBuffer, for example by the bloom component, BackBuffer is whichever target is current, and that is also what gets copied to the screen.

For the shortcut, Update already polls fgInput for Alt+Enter. I add a public `ScreenshotKey` field, F12 by default, checked with IsKeyPressed so that holding the key produces one request rather than one per frame. Keys.None disables the shortcut without asking callers to subclass. This does change what a running game does: pressing F12 now writes a file to the working directory. A game that uses F12 for something else should set ScreenshotKey to Keys.None or another key. A read-only `IsScreenshotPending` property exposes the waiting request, so a caller can, for example, hide debug overlays before the capture frame.

Example: UseBackBuffer is false and the user presses F12. Today nothing happens. Under the new code, Update calls Screenshot() and sets the request. The next PrepareDraw sets `_b_want_screenshot` to true, clears the request, and sets `_cur_back_buffer` to 0 instead of -1, so the frame renders into target 0. EndDraw copies it to the screen and saves it. With screenshot01.png and screenshot02.png already present, the new file is screenshot03.png. On the following frame the index returns to -1.

Second example: Screenshot() is called twice before one PrepareDraw. The second call only sets an already-true flag, so exactly one file is written. A call made after PrepareDraw but before EndDraw waits, and is saved at the end of the following frame rather than the current one.

A test should pin down several things. Calling Screenshot() makes IsScreenshotPending true, and PrepareDraw makes it false again. With UseBackBuffer off, BackBuffer is non-null after PrepareDraw only on the requested frame. Exactly one new PNG appears per request. The test harness already reads BackBuffer back with GetData, so it can check the target's contents on the requested frame.

@@ -104,7 +104,26 @@
         /// Two offscreen targets sized to the presentation back buffer, created in Initialize.
         /// </summary>
         private RenderTarget2D[]          _back_buffers    = new RenderTarget2D[2];
+        /// <summary>
+        /// True for the frame being drawn when a screenshot was requested before its PrepareDraw;
+        /// EndDraw saves that frame and clears it.
+        /// </summary>
         private bool                      _b_want_screenshot = false;
+        /// <summary>
+        /// Set by Screenshot and consumed by the next PrepareDraw, so a request made mid-frame
+        /// applies to the following frame.
+        /// </summary>
+        private bool                      _b_screenshot_requested = false;
+
+        /// <summary>
+        /// Key that requests a screenshot in Update; Keys.None disables the shortcut.
+        /// </summary>
+        public  Keys                      ScreenshotKey = Keys.F12;
+
+        /// <summary>
+        /// True while a screenshot request waits for the next frame.
+        /// </summary>
+        public  bool                      IsScreenshotPending { get { return _b_screenshot_requested; } }
 
         /// <summary>
         /// A null result here makes SetRenderTarget draw to the screen itself.
@@ -173,9 +192,11 @@
         // ---------------------------------------------------------------------
         public void PrepareDraw()
         {
-            _b_want_screenshot = false;
-            // With the screenshot flag just cleared, the index is 0 when UseBackBuffer is true and
-            // -1 otherwise.
+            // A pending request is taken for this frame only; later requests wait for the next one.
+            _b_want_screenshot      = _b_screenshot_requested;
+            _b_screenshot_requested = false;
+            // A screenshot needs an offscreen target to read back from, so it forces index 0 even
+            // when UseBackBuffer is false; otherwise the index is -1 and drawing goes to the screen.
             _cur_back_buffer   = _b_want_screenshot || UseBackBuffer ? 0 : -1;
 
             // BackBuffer is null when the index is -1, which sends drawing straight to the screen.
@@ -225,6 +246,9 @@
                     file_id++;
                 using (Stream stream = File.OpenWrite(string.Format("screenshot{0:00}.png", file_id)))
                     texture.SaveAsPng(stream, texture.Width, texture.Height);
+
+                // One request saves one file, even if EndDraw runs again without a new PrepareDraw.
+                _b_want_screenshot = false;
             }
         }
 
@@ -632,6 +656,9 @@
         // -------------------------------------------------------------
         public void Screenshot()
         {
+            // Only records the request: the frame must be drawn into a back buffer from its
+            // PrepareDraw onwards, so the capture happens in the EndDraw of the next frame drawn.
+            _b_screenshot_requested = true;
         }
 
         // -------------------------------------------------------------
@@ -642,6 +669,10 @@
             // Alt must be held while Enter is pressed to toggle fullscreen.
             if (fgInput.Get.IsKeyDown(Keys.LeftAlt) && fgInput.Get.IsKeyPressed(Keys.Enter))
                 Resolution.ToggleFullscreen();
+
+            // One press requests one screenshot, saved at the end of the next frame drawn.
+            if (ScreenshotKey != Keys.None && fgInput.Get.IsKeyPressed(ScreenshotKey))
+                Screenshot();
         }
     }
 }
